In the arena team window, a challenge should belong to an opponent the player has just picked. Today the window starts in attack mode with rank and uid zero, so Fight can be offered with nobody chosen. After a challenge goes out, the same opponent stays stored and can be challenged again without a new choice.

Offer Fight only while a chosen opponent is waiting, and let each choice send one challenge at most. A refused attempt must keep the opponent. Forget the opponent when the window is discarded. Opening for attack or defence must work as it does now.

The window has two entrances, ShowToFightWnd and ShowDefendWnd, and three loose fields behind them: _m_EnemyRank, _m_EnemyUid and _m_TeamType. The attack entrance writes the rank, the uid and the attack type. The defence entrance writes two zeros and the defence type. Everything that concerns the fight then hangs on those fields, yet none of them says directly whether an opponent has been chosen.

The visibility of the button shows the gap. _onRefreshTeam enables btnFight when _m_TeamType equals TeamType.ArenaAttack and looks at nothing else. The type is initialised to ArenaAttack, while the rank and uid begin at their default of zero. So the starting state already counts as ready to fight, even though nobody has been picked. The mode answers which kind of team view to draw, and it is being made to answer a second question that it cannot answer.

The other end of the life of an opponent has the same trouble. The click handler passes _m_EnemyRank and _m_EnemyUid to make_004_DoBattle, calls hideWnd, and leaves both fields as they were. The type stays on attack as well. From the point of view of this class, the state after a sent challenge is identical to the state before it, so any further click that reaches the handler and passes its checks sends the same request again.

Two examples make this concrete. Suppose the window is opened through OpenWnd before either entrance has been called. With the present lines a refresh sees ArenaAttack and enables Fight, and a click that passes the team and count checks sends rank 0 and uid 0. With the new lines the target is null, _canChallenge is false, the button is disabled on refresh, and the handler returns at once even if it is somehow reached.

For the second, take ShowToFightWnd(12, 9001). The first successful click sends 12 and 9001 under both versions, and the window hides. Under the present lines a second click, for instance one landing while a closing animation still runs, sends 12 and 9001 again. Under the new lines the target is already null by then, so the second click does nothing. Whether hideWnd really leaves such a gap depends on the base class and has to be checked, but the handler should not rely on the answer.

The cure is to represent the choice itself. I hold the opponent as one small object, FightTarget, with a rank and a uid that cannot change after construction, and let null mean that nobody is waiting. The two numbers always travel together, so keeping them in one reference also removes the chance of updating one and forgetting the other.

The cheaper alternative is to keep the two fields and treat a uid of zero as no opponent. I do not want that. The code shows no rule that a real opponent always has a nonzero uid, and arena ladders often contain computer opponents whose uid could well be zero while the rank identifies them. ShowToFightWnd accepts any int and any long today, and ShowToFightWnd(5, 0) has to keep sending 5 and 0. A null reference separates the absence of a choice from unusual values.

Another alternative is to give the type a neutral starting value. That would reach into TeamType, which is not defined here, and the type is also handed to the team item through InitInfo. Leaving the initial value at ArenaAttack keeps the team view drawing what it draws now. Only the permission to fight moves to a separate condition, _canChallenge, which requires both the attack type and a target. The refresh and the click handler read the same property, so the button and its action follow the same rule.

The point at which the target is cleared matters. It must not happen at the top of the handler, because a player with an empty team gets the TeamNoHero tip and should be able to add a hero and press Fight again for the same opponent. The same goes for the ArenaNoChallengeTimes tip. So the guard comes first and only reads, the existing checks run in their present order with their present texts, and the target is taken into a local and cleared just before the request goes out. The message is then built from the local, with rank and uid in the same argument order.

The two entrances currently repeat the same tail: refresh when isShow is true, otherwise OpenWnd. Since both now set exactly a type and a target, I route them through one private method, _showInMode, which stores the pair and then does that refresh or open. The signatures of ShowToFightWnd and ShowDefendWnd stay as they are. The arena choice screen calls the first with a rank and a uid, and the bronze arena screen calls the second with no arguments; both keep compiling and keep getting the view they ask for.

Switching mode while the window is open still works through that shared path. ShowDefendWnd on an open attack window stores ArenaDefend and null, then refreshes, and Fight goes away. A later ShowToFightWnd stores a fresh target and the attack type, and Fight returns. Picking the same opponent twice creates a new target each time, so a deliberate rematch is still possible after the player chooses again.

_onDiscard already drops _m_TeamItem, and it should drop the target too. Otherwise an opponent picked before the window was torn down would still be waiting when it is built again. I leave the type alone there, because without a target it cannot enable Fight, and the next entrance sets it anyway.

There is one consequence to check elsewhere. If some other code reopens this window after a battle without going through ShowToFightWnd, it will now find no Fight button, where previously it would have found the old opponent still loaded. That is the intended rule, since a rank may well have moved after a battle, but I would look for such a path before relying on it. The team editing itself should be unaffected, because InitInfo still receives the same type and team.

A test should pin down the number of requests and what they carry. ShowToFightWnd(12, 9001) followed by two clicks with a valid team and a challenge left should give one request with 12 and 9001. A click with an empty team, then a hero added and another click, should still give that one request. ShowToFightWnd(5, 0) should give a request with 5 and 0. Opening without an entrance, opening for defence, and refreshing after a sent challenge should all leave Fight disabled and send nothing. The comments that speak of zeroed fields and of attack mode alone deciding the button need rewording, since they would become false.

@@ -1,10 +1,10 @@
 /*
  * One window serves both arena attack and arena defence. ShowToFightWnd and ShowDefendWnd set the
- * opponent fields and the team type, then either refresh the open window or open it.
+ * opponent and the team type, then either refresh the open window or open it.
  * _onRefreshTeam plugs into the shared team editing of the base class: it updates the team item
- * for the current type and shows Fight only in attack mode. Fight checks the team and the
- * challenge count, sends the battle request with the stored opponent rank and uid, and closes the
- * window.
+ * for the current type and shows Fight only in attack mode with an opponent waiting. Fight checks
+ * the team and the challenge count, uses up the stored opponent, sends the battle request with
+ * its rank and uid, and closes the window. Another challenge needs a new ShowToFightWnd call.
  */
 using GarvaFen;
 using UnityEngine;
@@ -15,6 +15,7 @@
     /// 竞技场进攻编队：竞技场队伍（BattleTeamMgr.ArenaTeamIndex）的英雄格（点击打开英雄选择）、随军兵器、光环、
     /// 两个队伍技能（星术，共有的部分在 _ATWCGTeamEditWnd），战力；确认后向选中的对手（排名、uid）发起挑战。
     /// 同一支队伍也是竞技场的防守队伍：按防守队伍打开时没有对手，不显示挑战。编队的改动都随即存到服务器。
+    /// 每次选中的对手只能挑战一次：挑战发出后即清除，再次挑战须重新选择对手。
     /// </summary>
     public class GUIWndArenaTeamEdit : _ATWCGTeamEditWnd<GUIWndArenaTeamEdit, GUIMonoArenaTeamEdit>
     {
@@ -25,13 +26,28 @@
         private const int TEAM_ID = BattleTeamMgr.ArenaTeamIndex;
 
         /// <summary>
-        /// Opponent rank and uid that Fight sends; both are zero in defence mode, where Fight is
-        /// hidden.
+        /// One chosen opponent. "No opponent" is a null reference, never a rank or uid of zero.
         /// </summary>
-        private int _m_EnemyRank;
-        private long _m_EnemyUid;
+        private sealed class FightTarget
+        {
+            public readonly int rank;
+            public readonly long uid;
+
+            public FightTarget(int _rank, long _uid)
+            {
+                rank = _rank;
+                uid = _uid;
+            }
+        }
+
         /// <summary>
-        /// Attack is the mode until the first Show call changes it.
+        /// Opponent waiting to be challenged. Null before the first Show call, in defence mode,
+        /// and once the challenge has been sent.
+        /// </summary>
+        private FightTarget _m_FightTarget;
+        /// <summary>
+        /// Attack is the mode until the first Show call changes it. The mode alone does not offer
+        /// Fight, see _canChallenge.
         /// </summary>
         private TeamType _m_TeamType = TeamType.ArenaAttack;
         private GUIWndArenaTeamItem _m_TeamItem;
@@ -40,6 +56,14 @@
         protected override string _monoObjName { get { return GUIMonoArenaTeamEdit.objName; } }
 
         protected override int _teamId { get { return TEAM_ID; } }
+
+        /// <summary>
+        /// Whether Fight is offered: attack mode with a chosen opponent still waiting.
+        /// </summary>
+        private bool _canChallenge
+        {
+            get { return _m_TeamType == TeamType.ArenaAttack && null != _m_FightTarget; }
+        }
 
         #region 重写基类方法
         protected override void _onWndInitDone()
@@ -76,6 +100,8 @@
             if (null != _m_TeamItem)
                 _m_TeamItem.discard();
             _m_TeamItem = null;
+            // A rebuilt window must not offer an opponent picked for the old one.
+            _m_FightTarget = null;
         }
         #endregion
 
@@ -84,15 +110,7 @@
         /// </summary>
         public void ShowToFightWnd(int _rank, long _uid)
         {
-            _m_EnemyRank = _rank;
-            _m_EnemyUid = _uid;
-            _m_TeamType = TeamType.ArenaAttack;
-            // When the window is already open, only the team view is refreshed, so the new
-            // opponent and mode apply without reopening.
-            if (isShow)
-                RefreshTeam();
-            else
-                OpenWnd();
+            _showInMode(TeamType.ArenaAttack, new FightTarget(_rank, _uid));
         }
 
         /// <summary>
@@ -100,10 +118,19 @@
         /// </summary>
         public void ShowDefendWnd()
         {
-            // Zeroed so that no earlier opponent stays stored while the window is in defence mode.
-            _m_EnemyRank = 0;
-            _m_EnemyUid = 0;
-            _m_TeamType = TeamType.ArenaDefend;
+            // No target, so that no earlier opponent stays stored in defence mode.
+            _showInMode(TeamType.ArenaDefend, null);
+        }
+
+        /// <summary>
+        /// 切换到指定的编队类型和对手（防守时为 null），并刷新或打开窗口
+        /// </summary>
+        private void _showInMode(TeamType _type, FightTarget _target)
+        {
+            _m_TeamType = _type;
+            _m_FightTarget = _target;
+            // When the window is already open, only the team view is refreshed, so the new
+            // opponent and mode apply without reopening.
             if (isShow)
                 RefreshTeam();
             else
@@ -114,8 +141,8 @@
         {
             if (null != _m_TeamItem)
                 _m_TeamItem.InitInfo(_m_TeamType, _m_Teaminfo);
-            // Fight is hidden in defence mode, so the zeroed opponent is never sent from there.
-            ALUGUICommon.setGameObjEnable(wnd.btnFight, _m_TeamType == TeamType.ArenaAttack);
+            // Hidden in defence mode, and in attack mode while no chosen opponent is waiting.
+            ALUGUICommon.setGameObjEnable(wnd.btnFight, _canChallenge);
         }
 
         #region 按钮
@@ -124,6 +151,9 @@
         /// </summary>
         private void BtnFightOnClick(GameObject _go)
         {
+            // Nobody is waiting, for example on a second click after the challenge was sent.
+            if (!_canChallenge)
+                return;
             // A null team counts as empty and shows the same no-hero tip.
             if (null == _m_Teaminfo || _m_Teaminfo.GetBattleTeamHeroCount() == 0)
             {
@@ -135,9 +165,13 @@
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("ArenaNoChallengeTimes"));
                 return;
             }
-            // Sent with the rank and uid stored by ShowToFightWnd; the window hides right away
+            // The choice is used up only here, so the tips above leave the opponent in place for
+            // another try.
+            FightTarget target = _m_FightTarget;
+            _m_FightTarget = null;
+            // Sent with the rank and uid given to ShowToFightWnd; the window hides right away
             // without waiting for the result.
-            WCGGSClientListener.instance.sendMesByLog(Writer_026_Arena.make_004_DoBattle(_m_EnemyRank, _m_EnemyUid));
+            WCGGSClientListener.instance.sendMesByLog(Writer_026_Arena.make_004_DoBattle(target.rank, target.uid));
             hideWnd();
         }
         #endregion
